TABLE_dms_stick accepts any four delimiter characters and builds its quoted names from them without comment. A NUL, a letter, or an opening bracket closed by a backtick goes straight into the table or column text, and the mistake probably surfaces only later as a puzzling SQL error far from its cause. We want diagnostics, under the type's full name in standard .NET tracing, that say which delimiter pair was received and warn when it cannot work as a quote. Spaces remain legitimate. Quoted strings must not change, nothing new may be rejected, and output stays off until someone enables it.

The constructor stores four characters and concatenates them around the raw names. Nothing looks at the characters first, and the comment above the constructor says as much: a NUL or a space is inserted like any other character, and no path omits quoting. That is a reasonable contract, but it means a wrong argument leaves no trace at the one point where it is easy to recognise.

The cost shows up later. The strings probably end up inside SQL text assembled elsewhere, so a bad delimiter is met as a server syntax error or an unknown column, with the constructor call long gone from the stack. A control character is worse still, because it may not be visible in a log of the statement. What I need is a record made at construction, where the four values are still separate and can be named.

Take '[' and ']' for the table with '[' and '`' for the fields. Today the table text is "[dms_stick]" and the last column becomes "[stick_modifytime`", and nobody is told. With the new lines both strings come out exactly the same, but once warnings are enabled the field pair produces: dms_stick field names use delimiters '[' (U+005B) and '`' (U+0060): the closing delimiter does not pair with the opening one. The table pair is sound, so it yields only a verbose event.

The opposite example matters just as much. The MySQL factory creates this table with four spaces, so a space pair has to count as normal. It yields " dms_stick " now and still does afterwards. In the check a space is neither a control character nor a name character, and the suffix equals the prefix, so no problem is found. At verbose level the two events show ' ' (U+0020) on both sides; at warning level that caller stays quiet.

I considered throwing an ArgumentException for a bad pair, and decided against it. The present constructor accepts everything, and a caller with an unusual but working choice would start to fail because of a diagnostics improvement. Reporting only gives the person investigating what they need without altering what anyone receives. For the same reason the check returns a description of the problem and never touches the stored characters.

For the channel I prefer a TraceSource to the static Trace methods. A TraceSource is off until its switch is configured, whereas Trace would write to the default listeners straight away. Naming it after the type's full name gives whoever configures it something predictable and keeps this table separable from any other. The report method asks the switch about warnings before it does anything else, so with tracing off there is no character inspection or message building, only two cheap calls per instance. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth confirming.

The rules stay deliberately few. Control characters are reported first, since they are the hardest to spot. Then come letters, digits and underscore, because these run into the name: '_' on both sides would give "_dms_stick_", which reads as a different identifier and not a quoted one. Last comes pairing, where '[' expects ']' and every other character expects itself, which covers backticks, double quotes and spaces. Only the first problem found is named, but both characters are always printed, so a second one can still be read off the same message.

Printing the characters needs some care of its own. A raw NUL in a trace message could cut the line short in some listeners, so control characters appear as a question mark and the code point carries the real value: NUL is shown as '?' (U+0000). A tab is also reported although a server may well treat it as plain white space. I accept that, because the message states only that a control character becomes part of the quoted text, and that is true.

The reports run straight after the four fields are assigned, before any name is composed. The existing comment about the assignments not depending on their order stays correct, because the report methods are static and write no instance state. The comment on the constructor gains a sentence, so a reader learns that doubtful delimiters are reported and not refused. Each construction reports anew, so a program creating many instances with verbose output enabled will see repeats; I would sooner keep that than add shared state to suppress them.

A test should attach a listener to the type's source at verbose level and pin three things: four spaces yield two verbose events and no warning; a mismatched field pair yields exactly one warning, naming the field side and both code points; and a NUL is rendered as U+0000 with no raw NUL in the message. Alongside those, it should compare the quoted properties for the same inputs with plain concatenation, so that diagnostics can never begin to influence the strings.

@@ -5,6 +5,7 @@
  * instance, so a different quoting style needs a new instance.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using NHibernate.Mapping.Attributes;
 
@@ -12,6 +13,10 @@
 {
 	public class TABLE_dms_stick
     {
+        /// <summary>
+        /// Named after the type's full name; silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TABLE_dms_stick).FullName);
         /// <summary>
         /// Stored during construction and not read again, since every quoted string is computed up
         /// front.
@@ -74,7 +79,8 @@
         }
         /// <summary>
         /// A NUL or space passed as a delimiter is still inserted as a character; the constructor
-        /// has no path that omits quoting.
+        /// has no path that omits quoting. Delimiters that cannot work as quotes are reported
+        /// through the trace source, never rejected or altered.
         /// </summary>
         public TABLE_dms_stick(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -82,6 +88,9 @@
             this._tableSuffix = tableSuffix;
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
+
+            ReportDelimiters("table", tablePrefix, tableSuffix);
+            ReportDelimiters("field", fieldPrefix, fieldSuffix);
 
             // char + string + char yields a string here; with '[' and ']' the result is
             // "[dms_stick]".
@@ -96,5 +105,55 @@
             // delimiters and its own raw name, so their order has no effect on the results.
             this._FIELD_stick_modifytime_QUOTED = this._fieldPrefix + FIELD_stick_modifytime + this._fieldSuffix;
         }
+
+        /// <summary>
+        /// Traces a warning for a doubtful delimiter pair and a verbose event for a sound one.
+        /// </summary>
+        private static void ReportDelimiters(string nameKind, char prefix, char suffix)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string pair = DescribeDelimiter(prefix) + " and " + DescribeDelimiter(suffix);
+            string problem = FindDelimiterProblem(prefix, suffix);
+            if (problem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "dms_stick {0} names use delimiters {1}.", nameKind, pair);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "dms_stick {0} names use delimiters {1}: {2}.", nameKind, pair, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a sound pair. Two spaces are sound: they leave the name unquoted.
+        /// </summary>
+        private static string FindDelimiterProblem(char prefix, char suffix)
+        {
+            if (char.IsControl(prefix) || char.IsControl(suffix))
+            {
+                return "a control character becomes part of the quoted text";
+            }
+            if (IsNameCharacter(prefix) || IsNameCharacter(suffix))
+            {
+                return "a letter, digit or underscore runs into the name";
+            }
+            char expectedSuffix = prefix == '[' ? ']' : prefix;
+            return suffix == expectedSuffix ? null : "the closing delimiter does not pair with the opening one";
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        // Control characters are shown as '?', so the code point is what identifies them.
+        private static string DescribeDelimiter(char value)
+        {
+            return string.Format("'{0}' (U+{1:X4})", char.IsControl(value) ? '?' : value, (int)value);
+        }
     }
 }
